Voice messages always show their length as a bare number of seconds, so a clip of two minutes and five seconds reads as 125". That is hard to take in at a glance. Clips of a minute or longer should show minutes and two-digit seconds; shorter clips must look as they do now.

The constructor builds durationText by joining durationSeconds to a double quote, whatever the length. For a short clip that reads well: 5 gives 5". The same rule turns 65 into 65" and 125 into 125", and the reader has to do the division. Nothing in that assignment treats a full minute differently, so the awkwardness comes entirely from how the string is made.

I want the usual prime notation, because the text already uses the double quote for seconds and a single quote for minutes goes naturally with it. A colon form such as 2:05 would also be readable, but it would put two notations side by side in one chat, or force the short clips to change as well. The formatting goes into a small private static method, which the constructor calls in the place where it builds the string today. The durationSeconds field keeps the raw number, so anything that depends on the length as a number still gets the same value. The constructor signature stays as it is, so ChatRenderer, which passes in the seconds and the saved audio object, needs no change.

The boundary matters most. 59 stays 59", while 60 becomes 1'00" instead of 60". Seconds after the minute mark need a leading zero, otherwise 65 would come out as 1'5", which is easy to misread; with padding it is 1'05", and 125 becomes 2'05". Zero, and any odd negative value, falls under the first branch and gives exactly the text it gives now. I add no hours part: 3600 reads 60'00", which is still clear, and voice messages that long are unlikely.

The new text can be a character or two longer than the old one, so the drawing code should take its size from durationText and not from an assumed length; it probably does, but that is worth checking. The summary on durationText describes only the seconds form and has to mention both. A test should pin 5, 59, 60, 65 and 125.

@@ -23,7 +23,7 @@
         int padding;
 
         /// <summary>
-        /// Duration followed by a double quote, e.g. 5 seconds gives 5".
+        /// Duration as shown in the bubble, e.g. 5 seconds gives 5" and 65 seconds gives 1'05".
         /// </summary>
         string durationText;
 
@@ -50,12 +50,27 @@
         {
             this.padding = 8;
             this.durationSeconds = durationSeconds;
-            this.durationText = durationSeconds + "\"";
+            this.durationText = FormatDuration(durationSeconds);
             this.payload = payload;
             // Idle until StartPlayback.
             this.animationTimer = new System.Threading.Timer(this.OnAnimationTimerTick, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
+
+        /// <summary>
+        /// Below a minute only the seconds are given; from 60 seconds on, minutes and two-digit
+        /// seconds.
+        /// </summary>
+        static string FormatDuration(int totalSeconds)
+        {
+            if (totalSeconds < 60)
+            {
+                return totalSeconds + "\"";
+            }
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            return minutes + "'" + seconds.ToString("00") + "\"";
+        }
 
         public object GetPayload()
         {
